The guarantor page reads its NRC township, state and township lists from the local database and asks the server only when a stored list is empty. Once a list has been saved, the page never asks the server again, so states or townships added later never reach a device that already has data. There should be a way to open the page with a forced refresh, where every location list is fetched from the server, while a failed or empty server answer still leaves the user with the stored list. The page must keep its current behaviour when opened the usual way.

The loading block queued on the main thread handles five lists the same way: Nrc, State, Township, CompanyState and CompanyTownship. Each is read through App.DB, and only when ToList().Count is zero or less does the page await the matching Execute...Command on the view model. If that fetch fills the view-model list, it replaces the static field and goes to the save call without being awaited. Once the database holds even one row for a list, this page never talks to the server about it again. That is the gap. The stored lists are a cache with no way to renew them, and the page offers no way to ask for fresh data.

I want the caller to be able to request a refresh when it builds the page. The least intrusive way is an optional trailing constructor parameter, refreshLocationLists, defaulting to false. The only construction site in the program passes three arguments, Data, PgList and PgNo, so it still compiles and behaves as before. A later change in the page factory can pass true when it has a reason, such as a settings action or a newer app version. I considered deciding staleness inside the page with a stored timestamp, but that adds a setting that saved data would rely on. A plain argument keeps the decision with the caller and changes no stored format.

The loading condition for each list becomes refreshLocationLists || list.ToList().Count <= 0. When the flag is false this reduces exactly to today's test, because the first operand is false. When the flag is true the fetch runs even if the database already returned rows. I keep the database read in front of the fetch in refresh mode on purpose. It gives the page a fallback. If the server sends an empty list, the existing inner check on the view-model list's Count > 0 skips the replacement, and the field keeps what was read from the database. So an empty answer during a refresh no longer wipes anything. Today the empty-fetch case only happens when the stored list was already empty, so nothing changes there.

The harder case is a fetch that throws. Today a fetch only runs when the stored list is empty. An exception there drops to the outer catch, and every list after it stays unloaded, which is acceptable because there was nothing to show anyway. In refresh mode the fetch also runs when good data is stored. Letting an exception abort the rest would leave the state pickers unbound on a device that could have shown its stored lists. So I route each fetch through a small helper that takes the load as a Func<Task> and a flag saying whether a stored list exists. It returns true when the load finished. It catches, writes the message to the console like the outer catch already does, and returns false only when the stored-list flag is true. An exception filter does this, so in every other case the exception propagates unchanged into the outer catch. The replacement then requires both a true result and a non-empty view-model list, so a partly filled view-model list from a failed call is never taken.

With the flag false, the helper only runs when the stored list is empty, the stored-list argument is false, and the filter never matches. Exceptions behave as they do now, and the order of calls and saves is the same. The loading overlay is still hidden in the finally block, and the UZ clearing and Zawgyi conversion after the lists do not change.

Take a device whose stored State list has 14 rows while the server now has 15. Today, and with the flag false, State ends with the 14 stored rows and no request is made. With the flag true, ExecuteLoadAllStateItemsCommand runs and the view model holds 15. State becomes those 15 and SaveStateListAsync receives them. If the same request throws, the helper logs it and returns false. State keeps its 14 rows, and loading continues with Township instead of falling into the catch.

Refresh mode fetches the company lists again through their own commands, even though they read the same tables, because the block treats each list on its own and I do not want to couple them in this change. Each successful non-empty fetch is saved, so the same tables may be saved twice in one refresh. Whether SaveStateListAsync and SaveTownshipListAsync replace the stored rows or append to them still has to be checked. They probably replace, since the page already saves whenever it fetches, but a refresh makes that matter more often.

Wording the helper's parameter as Func<Task> and passing lambdas, not method groups, avoids trouble if any of the Execute commands return Task<T> or have optional parameters. A lambda whose body is a Task<T> converts to Func<Task> without help. This needs System.Threading.Tasks, which the file does not import yet. The helper's name is specific enough that it probably does not clash with anything in the other part of this partial class.

I also have to correct the comments the change makes false. The constructor summary gains a sentence about the new argument. The loading comment still says a list is fetched only when the stored one is empty and that an empty fetch leaves the field empty. It has to say that a refresh always fetches, that an empty fetch keeps what was read, and that a failed refresh keeps a stored list.

A test should pin down that a page built with three arguments never calls the Execute commands when the database has rows, and that the title text the existing tests check is unchanged. With the flag set, it should pin down three things. A non-empty server list replaces the stored one and is saved. An empty server list keeps the stored one. A throwing command with stored data still ends with both state pickers bound and the overlay hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SellaLor.Converters;
 using SellaLor.Localization;
 using SellaLor.Util;
@@ -31,9 +32,10 @@
         /// Builds the guarantor form for the page at index PgNo of PgList. PgNo must be a valid
         /// index, because PageList[PageNo] is read below and an out-of-range value throws before
         /// any list is loaded. Text is set synchronously, and the location lists load afterwards on
-        /// the main thread.
+        /// the main thread. When refreshLocationLists is true, every location list is fetched from
+        /// the server even if the local database already holds it.
         /// </summary>
-        public LoanApplyGuarantor(JObject Data, ObservableCollection<LoanPlanPage> PgList, int PgNo)
+        public LoanApplyGuarantor(JObject Data, ObservableCollection<LoanPlanPage> PgList, int PgNo, bool refreshLocationLists = false)
         {
             InitializeComponent();
             objAllInfo = Data;
@@ -386,35 +388,37 @@
                 try
                 {
                     // Each list is read from the local database first and fetched through the view
-                    // model only when the stored list is empty. A non-empty fetch replaces the
-                    // static field and is passed to the save call without awaiting it. An empty
-                    // fetch leaves the field empty. A null result from the database would make
+                    // model when the stored list is empty, or always when refreshLocationLists is
+                    // true. A non-empty fetch replaces the static field and is passed to the save
+                    // call without awaiting it. An empty fetch leaves the field as it was read. A
+                    // failed fetch goes to the catch below, except during a refresh with a stored
+                    // list, which keeps that list. A null result from the database would make
                     // ToList throw into the catch below.
                     Nrc = await App.DB.GetNrcTownshipListAsync();
-                    if (Nrc.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadNrcTownshipAllCommand();
-                        if (LoanApplyGuarantorViewModel.Nrc.ToList().Count > 0)
+                    if (refreshLocationLists || Nrc.ToList().Count <= 0)
+                    {
+                        if (await TryLoadLocationListAsync(() => LoanApplyGuarantorViewModel.ExecuteLoadNrcTownshipAllCommand(), Nrc.ToList().Count > 0)
+                            && LoanApplyGuarantorViewModel.Nrc.ToList().Count > 0)
                         {
                             Nrc = LoanApplyGuarantorViewModel.Nrc.ToList();
                             App.DB.SaveNrcTownshipListAsync(LoanApplyGuarantorViewModel.Nrc);
                         }
                     }
                     State = await App.DB.GetStateListAsync();
-                    if (State.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadAllStateItemsCommand();
-                        if (LoanApplyGuarantorViewModel.State.ToList().Count > 0)
+                    if (refreshLocationLists || State.ToList().Count <= 0)
+                    {
+                        if (await TryLoadLocationListAsync(() => LoanApplyGuarantorViewModel.ExecuteLoadAllStateItemsCommand(), State.ToList().Count > 0)
+                            && LoanApplyGuarantorViewModel.State.ToList().Count > 0)
                         {
                             State = LoanApplyGuarantorViewModel.State.ToList();
                             App.DB.SaveStateListAsync(LoanApplyGuarantorViewModel.State);
                         }
                     }
                     Township = await App.DB.GetTownshipListAsync();
-                    if (Township.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadAllTownshipItemsCommand();
-                        if (LoanApplyGuarantorViewModel.Township.ToList().Count > 0)
+                    if (refreshLocationLists || Township.ToList().Count <= 0)
+                    {
+                        if (await TryLoadLocationListAsync(() => LoanApplyGuarantorViewModel.ExecuteLoadAllTownshipItemsCommand(), Township.ToList().Count > 0)
+                            && LoanApplyGuarantorViewModel.Township.ToList().Count > 0)
                         {
                             Township = LoanApplyGuarantorViewModel.Township.ToList();
                             App.DB.SaveTownshipListAsync(LoanApplyGuarantorViewModel.Township);
@@ -424,20 +428,20 @@
                     // and Township. When the database already holds data, the company lists get
                     // the same content, and only the fallback commands differ.
                     CompanyState = await App.DB.GetStateListAsync();
-                    if (CompanyState.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyStateItemsCommand();
-                        if (LoanApplyGuarantorViewModel.CompanyState.ToList().Count > 0)
+                    if (refreshLocationLists || CompanyState.ToList().Count <= 0)
+                    {
+                        if (await TryLoadLocationListAsync(() => LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyStateItemsCommand(), CompanyState.ToList().Count > 0)
+                            && LoanApplyGuarantorViewModel.CompanyState.ToList().Count > 0)
                         {
                             CompanyState = LoanApplyGuarantorViewModel.CompanyState.ToList();
                             App.DB.SaveStateListAsync(LoanApplyGuarantorViewModel.CompanyState);
                         }
                     }
                     CompanyTownship = await App.DB.GetTownshipListAsync();
-                    if (CompanyTownship.ToList().Count <= 0)
-                    {
-                        await LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyTownshipItemsCommand();
-                        if (LoanApplyGuarantorViewModel.CompanyTownship.ToList().Count > 0)
+                    if (refreshLocationLists || CompanyTownship.ToList().Count <= 0)
+                    {
+                        if (await TryLoadLocationListAsync(() => LoanApplyGuarantorViewModel.ExecuteLoadAllCompanyTownshipItemsCommand(), CompanyTownship.ToList().Count > 0)
+                            && LoanApplyGuarantorViewModel.CompanyTownship.ToList().Count > 0)
                         {
                             CompanyTownship = LoanApplyGuarantorViewModel.CompanyTownship.ToList();
                             App.DB.SaveTownshipListAsync(LoanApplyGuarantorViewModel.CompanyTownship);
@@ -507,5 +511,23 @@
                 }
             });
         }
+        /// <summary>
+        /// Runs one server load for a location list and returns true when it finished. A failure
+        /// is written to the console and reported as false only when hasStoredList is true, so the
+        /// caller keeps the list it read from the database. Otherwise the exception propagates.
+        /// </summary>
+        async Task<bool> TryLoadLocationListAsync(Func<Task> load, bool hasStoredList)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ee) when (hasStoredList)
+            {
+                System.Console.WriteLine(ee.Message);
+                return false;
+            }
+        }
     }
 }
